Listing a large folder in the disk-usage view, or showing the cleanup categories, repeats the same localized text lookup for every row. The lookups return the same text each time, so on big folders with thousands of entries this is wasted work on every scan, mode switch and navigation. Each shared text should be fetched once per load. The displayed rows must stay exactly the same.

Both load paths build their rows inside a LINQ Select that `ToArray` runs at once. In the category path, every result calls `Text("CleanupDetailFormat")` and `Text("StatusAnalyzed")`. In the disk path, every child entry calls `Text("DiskFolderDetailFormat")` or `Text("DiskFileDetailFormat")`, depending on `entry.IsDirectory`. None of these keys depends on the row. The lookup runs again for each element only because it sits inside the lambda. `Text` probably goes through `LocalizationService`, so each call is at least a dictionary lookup and may include a fallback. The disk path is the hot one: `usage.Children` can hold thousands of entries at the drive root or in a folder like a package cache. Every "Up", every folder opened and every view switch reloads that list.

My fix is to read each shared text into a local before the Select and have the lambda use the local. For the categories, the detail format and the status text move out. Only `Text(CleanupCategoryTitleKey(result.Id))` stays per row, because its key really varies. For the disk view, I fetch the folder and file formats after the `showLargestFiles` branch. The largest-files view uses neither of them, so it does not pay for those lookups. A folder of 2,000 children now makes two `Text` calls instead of 2,000. A category list of six makes two shared calls plus six title lookups, instead of eighteen calls in total.

I considered caching formats in fields that are refreshed on language change, or keeping the last scan so the folder and largest-files switch does not rescan. Both add state that has to be kept in step with `LocalizationService` and `currentPath`, which is a larger change. Hoisting to locals keeps the lookup as fresh as today: it still happens on every load, just once instead of once per row. A language change between loads is picked up exactly as before. Within one load the texts were already effectively fixed, because the array is built in a single pass.

I leave the percentage expression `entry.Bytes * 100d / total` as it is. Folding it into a precomputed `100d / total` factor would save a division per row. It could also change the last bit of the double and move a value across a rounding edge in the displayed format, and the displayed rows must not change. `total` is still floored at 1, so an empty folder still shows 0 percent. For example, an entry of 250 bytes in a 1000-byte folder still formats as 25 with whatever folder or file format is active.

A test can pin this down by feeding a fake analyzer a folder with a directory child and a file child, then checking that the detail strings match what the per-row calls produced. For 250 of 1000 bytes that is the folder format filled with the file count and 25.0. A second test should check that the category rows still show the analyzed status and the formatted item count and byte size.

@@ -115,17 +115,20 @@
         }
 
         var results = await service.AnalyzeCategoriesAsync(cancellationToken);
+        // The shared texts are looked up once per load, not once per category.
+        var detailFormat = Text("CleanupDetailFormat");
+        var status = Text("StatusAnalyzed");
         // Categories with no items are shown but cannot be cleaned.
         return results
             .Select(result => new ModuleItemViewModel(
                 result.Id,
                 Text(CleanupCategoryTitleKey(result.Id)),
                 string.Format(
-                    Text("CleanupDetailFormat"),
+                    detailFormat,
                     result.ItemCount,
                     FormatBytes(result.ReclaimableBytes)
                 ),
-                Text("StatusAnalyzed"),
+                status,
                 result.ItemCount > 0
             ))
             .ToArray();
@@ -157,17 +160,16 @@
                 .ToArray();
         }
 
+        // A folder can hold thousands of entries, so the formats are looked up once per scan.
+        var folderFormat = Text("DiskFolderDetailFormat");
+        var fileFormat = Text("DiskFileDetailFormat");
         return usage.Children
             .Select(entry => new ModuleItemViewModel(
                 entry.FullPath,
                 entry.Name,
                 entry.IsDirectory
-                    ? string.Format(
-                        Text("DiskFolderDetailFormat"),
-                        entry.FileCount,
-                        entry.Bytes * 100d / total
-                    )
-                    : string.Format(Text("DiskFileDetailFormat"), entry.Bytes * 100d / total),
+                    ? string.Format(folderFormat, entry.FileCount, entry.Bytes * 100d / total)
+                    : string.Format(fileFormat, entry.Bytes * 100d / total),
                 FormatBytes(entry.Bytes),
                 IsOn: true,
                 CanAct: true
